The DecyzjeUww mapping picks the type of the Typ and typ_roszcz columns with a single yes/no answer, so both are tinyint or both are smallint. A database where only one of the two has the wider type cannot be mapped correctly: whichever answer is given, one column is declared with the wrong type. Please make it possible to state the type of typ_roszcz separately from that of Typ. This should be optional. Code that supplies only the existing answer must keep compiling and get the same mapping for both columns as it does now.

Configure asks one stored callback, _decyzjeUwwTypAndTypRoszczIsByte, and lets the answer decide two things at once. On true it ignores TypShort and TypRoszczShort and maps Typ and TypRoszcz as tinyint. On false it ignores Typ and TypRoszcz and maps the two Short properties as smallint. The column names are Typ and typ_roszcz in both cases, so the flag only describes how wide the physical columns are.

The coupling is the weakness. These are two separate columns, and nothing in the mapping itself requires them to share a type. Take a table where Typ is tinyint and typ_roszcz is smallint. If the callback returns true, Typ is right but typ_roszcz is declared as tinyint through TypRoszcz. If it returns false, typ_roszcz is right but Typ is declared as smallint through TypShort. No answer describes that table, and the mismatch would probably surface only when rows are read or written, far from this class.

I want a second, optional callback that speaks for typ_roszcz alone. The constructor gets a trailing parameter that defaults to null, and null means that typ_roszcz follows the first answer. KKContext constructs this class with one lambda that returns DecyzjeUwwTypAndTypRoszczIsByte, and that call compiles as it stands and keeps its meaning. I also keep the name of the first parameter, even though it mentions both columns: it still answers for both when it is the only one given, and a named argument would break if I renamed it.

One alternative is to replace the bool with an enum of the possible combinations, but that forces every caller to change and needs four members to express two independent choices. Another is to make the second callback mandatory, or to chain a one-argument constructor that passes the same callback twice. Chaining would run the single callback twice per Configure, whereas it runs once today. Falling back to the answer already obtained avoids that, and it also means that the two columns cannot disagree if the condition changes between two calls.

Inside Configure I read the answers into two locals first, typIsByte and typRoszczIsByte, and then give each column its own if/else. The rule that only one property of a pair may stay mapped now applies per column: Typ against TypShort, and TypRoszcz against TypRoszczShort. Each branch therefore has to ignore exactly the partner of the property it maps. If one of those Ignore calls went to the wrong branch, two properties could compete for a column, or the wanted one could vanish from the model. The column names, the "0" default and the SQL types carry over unchanged for each property.

With the callbacks () => true and () => false, the present lines have no place for the second answer. The new lines map Typ as tinyint, ignore TypShort, map TypRoszczShort to typ_roszcz as smallint and ignore TypRoszcz. With only () => true, typRoszczIsByte takes the value of typIsByte, so both columns are tinyint and both Short properties are ignored, exactly as now. With only () => false, both are smallint through the Short properties, again as now.

Both callbacks stay deferred: the constructor only stores them, and they run when Configure does. The comments that speak of a single callback become false, so the header and the constructor summary have to describe both, including what omitting the second one means. One thing lies outside this class: code that picks between TypRoszcz and TypRoszczShort probably relies on the shared flag too, so anyone who starts passing a second callback has to check that such code chooses per column.

A test should build the model for all four combinations of the two answers and check, for each column, which property is mapped, its column name and its column type, and that the partner property is absent. Two more cases should pass only the first callback, once true and once false, and pin that both columns follow it and that it is invoked a single time.

@@ -1,9 +1,10 @@
 /*
  * Maps the DecyzjeUww entity onto the decyzje_uww table for Entity Framework Core, setting the
  * table name, an index on IdSprawy, column names, SQL types and database-side defaults. The
- * constructor stores a flag callback that Configure calls once, when the model is built, to choose
- * the mapping of the Typ and typ_roszcz columns: as tinyint through Typ and TypRoszcz, or as
- * smallint through TypShort and TypRoszczShort.
+ * constructor stores flag callbacks that Configure calls once each, when the model is built, to
+ * choose the mapping of the Typ and typ_roszcz columns: as tinyint through Typ and TypRoszcz, or
+ * as smallint through TypShort and TypRoszczShort. One callback can answer for both columns, or
+ * typ_roszcz can have a callback of its own.
  */
 using Ixnoria.TheOverlord.DAL.Common.DbContextsManagement;
 using Microsoft.EntityFrameworkCore;
@@ -15,13 +16,19 @@
 	internal class DecyzjeUwwConfiguration : IContextConfiguration<DecyzjeUww>
 	{
         private Func<bool> _decyzjeUwwTypAndTypRoszczIsByte;
+        private Func<bool> _decyzjeUwwTypRoszczIsByte;
         /// <summary>
-        /// The callback is not run here, only inside Configure, so its answer reflects conditions
-        /// at model-building time.
+        /// The callbacks are not run here, only inside Configure, so their answers reflect
+        /// conditions at model-building time.
         /// </summary>
-        public DecyzjeUwwConfiguration(Func<bool> decyzjeUwwTypAndTypRoszczIsByte)
+        /// <param name="decyzjeUwwTypAndTypRoszczIsByte">Tells whether Typ is tinyint; answers for
+        /// typ_roszcz as well when the second callback is omitted.</param>
+        /// <param name="decyzjeUwwTypRoszczIsByte">Tells whether typ_roszcz is tinyint, for
+        /// databases where its type differs from that of Typ.</param>
+        public DecyzjeUwwConfiguration(Func<bool> decyzjeUwwTypAndTypRoszczIsByte, Func<bool> decyzjeUwwTypRoszczIsByte = null)
         {
             _decyzjeUwwTypAndTypRoszczIsByte = decyzjeUwwTypAndTypRoszczIsByte;
+            _decyzjeUwwTypRoszczIsByte = decyzjeUwwTypRoszczIsByte;
         }
 
         public void Configure(EntityTypeBuilder<DecyzjeUww> entityBuilder)
@@ -46,20 +53,30 @@
             entityBuilder.Property(x => x.TerminOdsetek).HasColumnName("termin_odsetek").HasDefaultValueSql("0").HasColumnType("smallint");
             entityBuilder.Property(x => x.Zaleglosc).HasColumnName("zaleglosc").HasDefaultValueSql("0");
 
-            // Both branches map to the same two column names, so only one property pair may stay
-            // mapped; the other pair is ignored so EF Core does not expect extra columns.
-            if (_decyzjeUwwTypAndTypRoszczIsByte())
+            bool typIsByte = _decyzjeUwwTypAndTypRoszczIsByte();
+            bool typRoszczIsByte = _decyzjeUwwTypRoszczIsByte?.Invoke() ?? typIsByte;
+
+            // Each column has two candidate properties, of which only one may stay mapped; the
+            // other is ignored so EF Core does not expect an extra column.
+            if (typIsByte)
             {
                 entityBuilder.Ignore(a => a.TypShort);
-                entityBuilder.Ignore(a => a.TypRoszczShort);
                 entityBuilder.Property(x => x.Typ).HasColumnName("Typ").HasDefaultValueSql("0").HasColumnType("tinyint");
-                entityBuilder.Property(x => x.TypRoszcz).HasColumnName("typ_roszcz").HasDefaultValueSql("0").HasColumnType("tinyint");
             }
             else 
             {
                 entityBuilder.Ignore(a => a.Typ);
+                entityBuilder.Property(x => x.TypShort).HasColumnName("Typ").HasDefaultValueSql("0").HasColumnType("smallint");
+            }
+
+            if (typRoszczIsByte)
+            {
+                entityBuilder.Ignore(a => a.TypRoszczShort);
+                entityBuilder.Property(x => x.TypRoszcz).HasColumnName("typ_roszcz").HasDefaultValueSql("0").HasColumnType("tinyint");
+            }
+            else
+            {
                 entityBuilder.Ignore(a => a.TypRoszcz);
-                entityBuilder.Property(x => x.TypShort).HasColumnName("Typ").HasDefaultValueSql("0").HasColumnType("smallint");
                 entityBuilder.Property(x => x.TypRoszczShort).HasColumnName("typ_roszcz").HasDefaultValueSql("0").HasColumnType("smallint");
 			}
 
